The add and remove actions on the transport score batch form each work out the dealer, area and office for themselves, with the same rules written out twice. The rule that an empty area or office becomes "%" appears four times. The rule that a missing or non-numeric value counts as 0 appears three times, once for the score. If one copy is changed and another is missed, add and remove could target different records for the same input. Each rule should be stated once and used by both actions, with exactly the values submitted today.

Before opening the transport plan client, bt_Add_ButtonClick turns its inputs into plain values. The dealer becomes a decimal, the area and office become code strings, and the score becomes another decimal. A second stretch of this form, which I take to be the remove side because it reads no score, does the same for dealer, area and office before it opens the same kind of client. The two stretches agree today, but only because the same statements have been written out twice.

Only two rules are at work. For the area and the office, the local starts as "%" and is overwritten with CodeValue when CodeValue is neither null nor empty. For the dealer and the score, the local starts at 0, and if ControlValue is not null its text goes through decimal.TryParse. The first rule is spelled out four times and the second three times, so seven blocks carry two ideas.

This matters more here than in most repeated code, because the values say which records a batch applies to. The "%" is probably read by the service as matching every area or office, though I only infer that from the character. If someone later adjusts how an empty office is treated on one side and forgets the other, a user could add scores to one set of records and then remove them from a different set with the same inputs on screen. Nothing in the code would point to the mismatch.

I want one small private method per rule. GetCodeOrWildcard takes a QuickSelect and returns its CodeValue, or "%" when that is null or empty. ParseDecimalOrZero takes a control value as an object and returns the parsed decimal, or 0. Each of the seven blocks then becomes a single assignment that names the control it reads, and the locals iDealerID, iArea, iInst and iNscore keep their names and types, so whatever follows them needs no attention.

The obvious alternative is to fold both handlers into one method that takes the score and whatever else differs. I am holding back from that. The score belongs to one side only, and the service call and the message shown afterwards probably differ too, so a merged method would need several parameters whose meaning is clear only at the call. It would also touch the validation, the filter request and the error handling, none of which is the awkward part. Sharing the two rules removes the risk of drift while each handler still reads from top to bottom.

Taking an object in ParseDecimalOrZero is deliberate. The dealer comes from a QuickSelect and the score from a text box, and both are handled today through a null check followed by ToString, which works for any type. Passing the value rather than the control lets one method serve both. GetCodeOrWildcard takes the control instead, since all four of its uses concern the CodeValue of a QuickSelect and the call then reads as a question about that control.

Take an add with the area code "A1", no office, and the score text "2.5" under a culture that uses a point for decimals. The present lines give iArea "A1", leave iInst at "%" and set iNscore to 2.5. The new lines give "A1" from the first branch of the conditional being false, "%" for the office because its code is empty, and 2.5 from the parse. If the score text is "abc", TryParse fails and writes 0 to its out argument, so both forms give 0.

The edge cases carry over because the tests themselves are the same. A null control value skips the parse and yields 0. A cleared dealer whose text is empty fails to parse and yields 0. A code made of a single space is not empty, so it still goes through as a space and not as "%"; I am leaving that alone, since trimming would be a change in behaviour. Parsing still uses the overload without a culture argument, so the current culture decides the separators exactly as it does now.

The comments explaining the fallback sit inside the blocks that go away. Their content, including the example with "2.5" and "abc", belongs on ParseDecimalOrZero, where it covers the dealer as well as the score. The short Chinese labels above each local stay, because they still say which value is being read. Both methods are private, and the form that opens this one only constructs it without arguments, so nothing changes for it.

A test should pin the two rules and their use on both sides. For codes, null and "" should give "%" and "A1" should give "A1". For numbers, null, "" and "abc" should give 0 and "2.5" should give 2.5 under a fixed culture. Beyond that, I would check that add and remove, given the same area, office and dealer, arrive at the same three values, since that agreement is the whole reason for the change.

@@ -255,6 +255,26 @@
             }
             return vReturn;
         }
+        /// <summary>
+        /// Code of the picked entry, or "%" when nothing is picked.
+        /// </summary>
+        private string GetCodeOrWildcard(SOLRIFEN.UI.UserControls.QuickSelect quickSelect)
+        {
+            return string.IsNullOrEmpty(quickSelect.CodeValue) ? "%" : quickSelect.CodeValue;
+        }
+        /// <summary>
+        /// Reads a control value as a decimal; null or non-numeric text gives 0. For example, the
+        /// text "2.5" gives 2.5, while "abc" or an empty box gives 0.
+        /// </summary>
+        private decimal ParseDecimalOrZero(object controlValue)
+        {
+            decimal result = 0;
+            if (controlValue != null)
+            {
+                decimal.TryParse(controlValue.ToString(), out result);
+            }
+            return result;
+        }
         private bool bt_Add_ButtonClick(object sender, EventArgs e)
         {
             //检核
@@ -272,36 +292,15 @@
                 return false;
             }
             //经销商
-            decimal iDealerID = 0;
-            if (this.qsDealer.ControlValue != null)
-            {
-                // TryParse leaves iDealerID at 0 when the value is not numeric; for example, a
-                // cleared selection of empty strings yields 0.
-                decimal.TryParse(this.qsDealer.ControlValue.ToString(), out iDealerID);
-
-            }
+            decimal iDealerID = this.ParseDecimalOrZero(this.qsDealer.ControlValue);
 
             //大区
-            string iArea = "%";
-            if (!string.IsNullOrEmpty(this.qsArea.CodeValue))
-            {
-                iArea = this.qsArea.CodeValue;
-            }
+            string iArea = this.GetCodeOrWildcard(this.qsArea);
 
             //办事处
-            string iInst = "%";
-            if (!string.IsNullOrEmpty(this.qsInst.CodeValue))
-            {
-                iInst = this.qsInst.CodeValue;
-            }
+            string iInst = this.GetCodeOrWildcard(this.qsInst);
             //_____________________________________________________________转寄影响度
-            decimal iNscore = 0;
-            if (this.tb_Nscore.ControlValue != null)
-            {
-                // For example, the text "2.5" gives 2.5, while "abc" or an empty box gives 0.
-                decimal.TryParse(this.tb_Nscore.ControlValue.ToString(), out iNscore);
-
-            }
+            decimal iNscore = this.ParseDecimalOrZero(this.tb_Nscore.ControlValue);
             //_____________________________________________________________转寄影响度结束
             //插入数据
             using (QUADEDOR.Proxy.TransportPlanProxy.TransportPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetTransportPlanClient())
@@ -354,26 +353,13 @@
                 return false;
             }
             //经销商
-            decimal iDealerID = 0;
-            if (this.qsDealer.ControlValue != null)
-            {
-                decimal.TryParse(this.qsDealer.ControlValue.ToString(), out iDealerID);
-
-            }
+            decimal iDealerID = this.ParseDecimalOrZero(this.qsDealer.ControlValue);
 
             //大区
-            string iArea = "%";
-            if (!string.IsNullOrEmpty(this.qsArea.CodeValue))
-            {
-                iArea = this.qsArea.CodeValue;
-            }
+            string iArea = this.GetCodeOrWildcard(this.qsArea);
 
             //办事处
-            string iInst = "%";
-            if (!string.IsNullOrEmpty(this.qsInst.CodeValue))
-            {
-                iInst = this.qsInst.CodeValue;
-            }
+            string iInst = this.GetCodeOrWildcard(this.qsInst);
 
             using (QUADEDOR.Proxy.TransportPlanProxy.TransportPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetTransportPlanClient())
             {
